The tests for the utility classes mostly stop after the first use of an object. An options file is never re-read after it changes, saved options go through only one restart, and a freed persistent id is never claimed again. A sound sweeps its pitch once on a source, an animator bridge never plays again after a backward cross-fade, and the layout makes one trip to mobile and back. State left over from a first use would go unnoticed. Please cover repeated use of these utilities, keeping every existing check as strict as it is.

The common gap is that each of these tests proves a utility works from a clean state and then ends, or moves on to something else. Real use is rarely like that: a player restarts more than once, a speaker plays the same sound many times, a screen rotates back and forth. Faults that only appear the second time, such as a value that is accumulated rather than assigned or a registration that is never released, can pass everything these places check today.

I want the new cases inside the existing tests, continuing from where each one stops. A separate test for second use would have to repeat the whole setup, and it would lose the very thing that matters, which is the state the first use leaves behind. The cost is longer test methods, but each continuation starts with a comment saying what it is about, so a failure remains easy to place.

For the key-value files, the last step now asks for an absent file and checks that the error is not empty. I follow it by overwriting the options file with a single group, colours, holding name set to Renamed. ParseFile must then return exactly that one group and that one pair. If anything were remembered from the earlier and longer content, the list of names or the list of pairs would differ.

The streaming reader gets the same treatment, with a counter in its callback. The existing wait in that place relies on the result becoming null, which says nothing about how often the callback runs. Waiting for the counter to leave 0, running another 0.2 seconds of frames and then expecting exactly 1 pins down that one request gives one answer. It also shows that a successful read right after a failed one comes back with an empty error.

For the options, the present ending restarts with the preferences kept and compares the loaded values with music off, volume 0.25, sound on, volume 1 and language fr. That covers values written over defaults. It does not cover values written over values that were themselves loaded, which is what every later session does. I keep the comparison as it is, but hold on to the loaded object so that the second session can change it.

The second session sets the music volume to 0.5, turns music on, sets the sound volume to 0.75 and the language to de. After another restart with the preferences kept, the expected tuple is true, 0.5, true, 0.75, de. An implementation that saved only on the first change, or that wrote under a different key after loading, would come back with 0.25 or fr instead. Turning music back on matters in particular, because until now the place only shows the false value surviving.

Two smaller points belong in the same session. The listener attached to the new object must hear 0.5 once, and the list filled by the first object's listener must still hold only 0.25, since that object is destroyed. I also finish with a start that does not keep the preferences and expect the defaults again. That rests on StartPlayer clearing saved values when it is not told to keep them, which is probably what the keepPrefs argument is for.

For persistent objects, the test ends by destroying the door, finding null under its id and finding the copy still registered. What it leaves open is whether a freed id can be used again. This is the ordinary case when a scene is unloaded and loaded back, because its objects return with the ids stored in it. If the registry kept a dead entry, the returning object might be treated as a clash and be handed a new id, and anything saved under the old one would be lost.

So I destroy the object registered as cabinet-1, run a frame, expect null, and then build another object with the same id while it is inactive. Once active, its id must still read cabinet-1 and the lookup must return the new component. Checking the id as well as the lookup keeps the two failures apart: an id replaced on registration, and an id kept but not registered. I add a copy of the copy too, because the clash handling should work on an id that was itself generated.

The sound case has the clearest numbers. After the sweep, the present check requires the pitch to lie between start plus 0.8 and start plus 1. With a start of 0.8 the pitch therefore ends at 1.6 or more, and with a start of 1.2 it ends at 2 or more. If a second sweep took its start from the source's current pitch, it would begin at 1.6 at the very least. The new check demands a start between 0.8 and 1.2, so such a drift fails immediately, while today it passes because nothing is played afterwards.

The second sweep is then measured against its own start with the same margins, so it has to rise as far as the first one did. A one-shot comes last and must also bring the pitch back into the range. I leave out starting a sweep while another is still running, because the right result there is a design question that these lines do not settle, and a test should not settle it by accident.

For the animator bridge, the present ending plays backward and expects the finish callback followed by the loop event. I first let the clip reach its start once more, still backward, and expect only the loop, which shows that the callback given to CrossFade is dropped after one call. Then I set the speed to 1 and play Open with a new callback. Time 0 must give nothing, and the first of two arrivals at time 1 must give the callback before its loop, so the list reads open again, loop, loop. A bridge that went on treating the start as the loop point would already put entries in the list at time 0.

The layout check goes to mobile once and returns to desktop once. I give the mobile tuple a name, since it is now compared more than once, and run two further rounds in which each switch is called twice in a row. A position that was added instead of assigned would move from minus 20 to minus 40 on the doubled mobile call, and the tuple comparison would catch it. The scroll arrows similarly only ever travel from 0 to minus 495, so I extend the positions with minus 200 and 0 on the way back. That requires the right arrow to return and the left one to disappear again, and the comment above the loop has to describe the return as well.

No existing expectation becomes weaker: the values compared today are all still compared, in the same order. The new steps use calls and helpers these tests already rely on, so no import is needed. What still has to be checked is that the utilities really behave this way on a second use. If one of them does not, the failing assertion points at a real defect, and the remedy belongs in that utility, not in a softer test.

@@ -112,6 +112,24 @@
             QuamelioKeyValueParser.ParseStreamingFile("absent.txt", (data, e) => { streamed = data; error = e; });
             WaitFor(() => streamed == null, what: "the missing file");
             Assert.False(string.IsNullOrEmpty(error));
+
+            // A file that changed since it was read is read anew: only the new group and its one
+            // key come back, with nothing kept from the longer text before.
+            File.WriteAllText(file, "#colours\n@name:Renamed");
+            var reread = QuamelioKeyValueParser.ParseFile(file);
+            Assert.Equal(new[] { "colours" }, reread.Select(b => b.name));
+            Assert.Equal(new[] { ("name", "Renamed") }, reread[0].keyValues.Select(kv => (kv.key, kv.value)));
+            // The streaming reader sees the change too, and the failed read before it leaves no
+            // error behind.
+            int calls = 0;
+            QuamelioKeyValueParser.ParseStreamingFile("options.txt", (data, e) => { streamed = data; error = e; calls++; });
+            WaitFor(() => calls > 0, what: "the changed streaming file");
+            Assert.True(string.IsNullOrEmpty(error), error);
+            Assert.Equal(new[] { "colours" }, streamed.Select(b => b.name));
+            Assert.Equal("Renamed", streamed[0].keyValues[0].value);
+            // More frames bring no second answer to the same request.
+            Host.RunFrames(0.2f);
+            Assert.Equal(1, calls);
         }
 
         /// <summary>
@@ -157,7 +175,30 @@
             // keepPrefs keeps PlayerPrefs across the restart, so the new asset loads what was
             // saved, while sound keeps its defaults.
             StartPlayer(keepPrefs: true);
-            Assert.Equal((false, 0.25f, true, 1f, "fr"), Shown(LoadOptions()));
+            var second = LoadOptions();
+            Assert.Equal((false, 0.25f, true, 1f, "fr"), Shown(second));
+
+            // The second session changes values that were loaded, not defaults, and turns the
+            // music back on.
+            var heardAgain = new List<float>();
+            second.musicVolume.onValueChanged += heardAgain.Add;
+            second.musicVolume.value = 0.5f;
+            second.musicEnabled.value = true;
+            second.soundVolume.value = 0.75f;
+            second.language.value = "de";
+            Assert.Equal(new[] { 0.5f }, heardAgain);
+            // The listener of the destroyed first options hears nothing of it.
+            Assert.Equal(new[] { 0.25f }, heard);
+            Object.Destroy(second);
+            Host.RunFrame();
+
+            // The third session loads what the second one left.
+            StartPlayer(keepPrefs: true);
+            Assert.Equal((true, 0.5f, true, 0.75f, "de"), Shown(LoadOptions()));
+
+            // A player started without the saved preferences is back at the defaults.
+            StartPlayer();
+            Assert.Equal((true, 1f, true, 1f, ""), Shown(LoadOptions()));
         }
 
         [Fact]
@@ -223,6 +264,29 @@
             Host.RunFrame();
             Assert.Null(Lookup(door.id));
             Assert.Same(copy, Lookup(copy.id));
+
+            // An id set free can be taken again, as when a scene is unloaded and loaded back: the
+            // returning object keeps the id the scene holds and is registered under it.
+            Object.Destroy(saved);
+            Host.RunFrame();
+            Assert.Null(Lookup("cabinet-1"));
+            var reloaded = new GameObject("Saved");
+            reloaded.SetActive(false);
+            var cabinet = reloaded.AddComponent<PersistentGameObject>();
+            cabinet.id = "cabinet-1";
+            reloaded.SetActive(true);
+            Assert.Equal("cabinet-1", cabinet.id);
+            Assert.Same(cabinet, Lookup("cabinet-1"));
+            // A copy of the copy clashes with a generated id and gets one of its own as well.
+            var third = Object.Instantiate(copy);
+            Assert.Equal(3, new[] { copy.id, third.id, cabinet.id }.Distinct().Count());
+            Assert.Same(third, Lookup(third.id));
+            Assert.Same(copy, Lookup(copy.id));
+            // Destroying the object it was copied from leaves the last copy registered.
+            Object.Destroy(copy.gameObject);
+            Host.RunFrame();
+            Assert.Null(Lookup(copy.id));
+            Assert.Same(third, Lookup(third.id));
         }
 
         [Fact]
@@ -254,6 +318,19 @@
             // Half a second is past the 0.3 second sweep, so the pitch must have risen by at least
             // 0.8 and at most the curve's full 1.
             Assert.InRange(source.pitch, start + 0.8f, start + 1f);
+
+            // A second sweep on the same source starts from a new pitch within the range, not from
+            // the height the first one reached, and rises just as far.
+            sound.SweepPitch(source);
+            var restart = source.pitch;
+            Assert.InRange(restart, 0.8f, 1.2f);
+            Assert.Equal((true, clip), (source.isPlaying, source.clip));
+            Assert.InRange(source.volume, 0.2f, 0.4f);
+            Host.RunFrames(0.5f);
+            Assert.InRange(source.pitch, restart + 0.8f, restart + 1f);
+            // A one-shot after a sweep brings the pitch back into the range too.
+            sound.OneShot(source);
+            Assert.InRange(source.pitch, 0.8f, 1.2f);
 
             // The overlay makes its own object; after 0.2 seconds of frames its framerate label,
             // read from a private GUIContent, holds a positive whole number.
@@ -312,6 +389,23 @@
             At(1f);
             At(0f);
             Assert.Equal(new[] { "close done", "loop" }, heard);
+
+            // Still backward, the start reached once more gives only the loop: the onFinish given
+            // to CrossFade is dropped after its one call, like the one given to Play.
+            heard.Clear();
+            At(0f);
+            Assert.Equal(new[] { "loop" }, heard);
+
+            // Played forward again, the loop point is back at the clip's end, and the new onFinish
+            // is called there once.
+            heard.Clear();
+            animator.speed = 1f;
+            bridge.Play(open, onFinish: (a, e) => heard.Add("open again"));
+            At(0f);
+            Assert.Empty(heard);
+            At(1f);
+            At(1f);
+            Assert.Equal(new[] { "open again", "loop", "loop" }, heard);
         }
 
         [Fact]
@@ -438,17 +532,32 @@
             Assert.Equal(desktop, Shown());
             // One call on the master reaches every part under the root: position, which objects
             // are active, image colour, group spacing from its asset, and text size.
+            var mobile = (new Vector2(0f, -20f), false, true, Color.red, 12f, 40f);
             master.SwitchToMobile();
-            Assert.Equal((new Vector2(0f, -20f), false, true, Color.red, 12f, 40f), Shown());
+            Assert.Equal(mobile, Shown());
             master.SwitchToDesktop();
             Assert.Equal(desktop, Shown());
+
+            // Further rounds, each switch called twice in a row, end at the same values: the parts
+            // take the layout's values as they are and add nothing to what they had.
+            for (int round = 0; round < 2; round++)
+            {
+                master.SwitchToMobile();
+                master.SwitchToMobile();
+                Assert.Equal(mobile, Shown());
+                master.SwitchToDesktop();
+                master.SwitchToDesktop();
+                Assert.Equal(desktop, Shown());
+            }
 
             // The carousel's content is 500 wide: an arrow shows while there is more to scroll on its side.
             var content = Get<RectTransform>(arrows, "contentTransform");
             content.sizeDelta = new Vector2(500f, 0f);
             // Each case moves the content and runs a frame so the arrows are updated: at the start
             // only the right arrow shows, in the middle both do, near the far end only the left.
-            foreach (var (x, left, right) in new[] { (0f, false, true), (-200f, true, true), (-495f, true, false) })
+            // Scrolling back through the middle to the start shows and hides them again.
+            foreach (var (x, left, right) in new[] { (0f, false, true), (-200f, true, true), (-495f, true, false),
+                (-200f, true, true), (0f, false, true) })
             {
                 content.anchoredPosition = new Vector2(x, 0f);
                 Host.RunFrame();
